Formula rows in the "计算式" sheet are only recalculated one group at a time, when a cell of that group is edited. A group that reads another group's result through D(code) keeps an old value when the group it points to changes. Groups also stay stale when the project's base values change. There is no way to bring the whole sheet up to date at once.

Definition rows of the form name=expression are also weaker than ordinary formula rows. Their right-hand side cannot use base values, earlier definitions or D(code), so something like "L=h*2" does not give the expected number.

I want a key, F9, that recalculates every group from the top. Definitions should be evaluated the same way as ordinary formulas.

Today `WorkOutOneRowWffs` does all the formula work for one group in a single body. It looks up the grid columns named DE, Name, Sum, Wffs, Result and SM. It walks upward from the given row to the nearest row with a DE code and treats that row as the group start. It then builds a list of `clsBasePara` from `m_work.BaseValueCollection` and evaluates every row of the group. A row's formula is normalised first: full-width parentheses become ASCII and "d(" becomes "D(". If the formula contains "=", the row is a definition. Otherwise its D(code) references are replaced with the Result of a matching row above the group, parameter names are substituted with `GetWffsBySwapPara`, and the expression goes to `CalExpressionWithFun`. The row results are summed into the Sum column of the start row. The method runs after a cell is edited, from AfterEdit with `e.Row`, and from the more-button code with `m_f.Row`. So only the group that holds the edited row is refreshed.

That leaves two gaps. The first is staleness across groups. A D(code) reference copies the Result text of another row at the moment the referring group is computed. When that other row changes later, nothing recomputes the groups that point at it. The same holds when a base value changes: every group that used it keeps the old number until someone edits a cell in that group.

The second gap is in the definition branch. It splits the formula on '=' and evaluates the right-hand side with `clsPub.CalExpression(v_BV)`. There is no D(code) replacement and no `GetWffsBySwapPara` on that text, so a definition can only hold a literal expression.

Take a base value h with value 3 and a group whose code row has formula "2*3". Below it a row reads "L=h*2", and below that a row reads "L+1". Under the present lines the code row gives 6. The definition passes the raw text "h*2" to `CalExpression`. That text is not a plain number expression, so L is probably stored as 0, "L+1" becomes "0+1" and gives 1, and Sum shows 7. Under the new lines the definition text goes through the same path as a normal formula. "h*2" becomes "3*2", L is 6, the last row gives 7, and Sum shows 13. The definition row itself still gets no Result, because its formula is cleared after the definition is recorded. That stays as it is so the value is not counted twice.

I do not want two copies of the evaluation logic, one for the single-group refresh and one for a whole-sheet pass. So I split the existing body into small pieces without changing what the single-group path does.

`BuildBaseParaList` holds the unchanged code that turns the project's base values into a list. `NormalizeWffs` holds the three swaps. `SwapDECallsInWffs` holds the D(code) loop, still searching `j` from the row above the group start down to 1 in column 1. It keeps the guard that stops when a replacement leaves the text unchanged. `EvaluateWffs` chains the D(code) replacement, the parameter substitution and `CalExpressionWithFun`.

`WorkOutWffsGroup` takes a start row and a base list and evaluates the group exactly as before. It returns the first row after the group. `WorkOutOneRowWffs` keeps its signature and its upward search for the start row, then calls `WorkOutWffsGroup` with a freshly built base list. The existing callers get the same result, apart from the richer definitions.

The definition branch now calls `EvaluateWffs` instead of `CalExpression`. This means definitions are evaluated with `CalExpressionWithFun`, as ordinary rows are. For a purely numeric right-hand side that should give the same number, since the formula path already relies on it for plain arithmetic. That is an inference to confirm with a test on a definition like "a=2*3".

Order still matters. A definition is added to the list only after its own value is computed, so "L=L+1" sees an earlier L and only later rows see the new one. Definitions stay local to their group. `WorkOutWffsGroup` copies the base list with `new ArrayList(p_baseParas)` before adding to it, so a definition in one group can never reach the next group during a whole-sheet pass. The copy is shallow, but the base entries are never modified afterwards.

The whole-sheet pass is a public `WorkOutAllWffs`. It builds the base list once rather than per group, because `GetBaseValueNum` may be relatively expensive. It starts at `m_f.Rows.Fixed` and walks down. Whenever it meets a row with a DE code, it evaluates that group and jumps to the row `WorkOutWffsGroup` returns. Otherwise it moves on one row. The return value is always greater than the start row, so the loop cannot stall. Going top to bottom means a D(code) reference, which always looks above its own group, reads a Result that has already been recomputed in the same pass.

Rows before the first coded row are left untouched by the whole-sheet pass, and so are rows below a name-only row. This is a deliberate difference from the single-group path, which falls back to the row itself when no code lies above.

One trap is in `GetGrideColByParaName`. It returns 1 when no parameter has the name, so a part without a Result or Sum column would have its results written into column 1 and overwrite the codes. For the single-group path I leave that behaviour alone, since callers such as the Color lookups depend on getting a number back.

For the new pass I add a `FindGrideColByParaName` that returns -1 for a missing name. I rewrite `GetGrideColByParaName` on top of it, returning the same column or 1, so its results do not change. `WorkOutAllWffs` refuses to run unless the part is "计算式" and DE, Name, Sum, Wffs and Result all exist. SM is only read, so it is not required.

The trigger is F9 in `m_f_KeyDown`, limited to the "计算式" part and marked handled. It sits next to the other part-specific shortcuts and uses no key the handler already claims. I considered recalculating automatically after `FillMethod` and `FillOneDE`. But those run `LoadOrderCode`, whose effect on codes I would still have to check, and the request is for an explicit recalculation, so I leave their behaviour unchanged. Because `WorkOutAllWffs` is public, the editor form could call it later too.

As a second example, take two groups. The first has code "01" with formula "2*3" and Result 6. The second has code "02" with formula "D(01)+1" and Result 7. If the first row's formula is edited to "2*4", AfterEdit refreshes only the first group, and group "02" still shows 7. Pressing F9 recomputes "01" to 8 first, then "02" replaces D(01) with "8" and gets 9.

Tests should pin down several things. Definitions can use base values, earlier definitions and D(code). Definitions do not leak into the next group. The Sum of a group equals the rounded sum of its row results, and rows with a zero result get an empty Result. A chain of D references across three groups settles in one F9 pass. On a part lacking a Result column, F9 leaves column 1 alone. The file's header comment and the comments on the moved code must also describe the new behaviour, since some of them now live in the helpers.

@@ -4,7 +4,9 @@
  * up through the part's parameter list by name or kind. Key presses pick combo items, toggle
  * column groups and prefill codes; double-clicking a header collapses or restores a run of extra
  * columns. Other methods insert rows from a method or a single DE entry, fill ranges, and
- * WorkOutOneRowWffs evaluates the formulas of a row group into its Result and Sum columns.
+ * WorkOutOneRowWffs evaluates the formulas of a row group into its Result and Sum columns, and
+ * F9 in a "计算式" part recalculates every group from the top. Definition rows (name=expression)
+ * are evaluated like formulas, so they may use base values, earlier definitions and D(code).
  */
 using System;
 using System.Collections;
@@ -106,6 +108,13 @@
                     // reaches the grid as typed text.
                     e.Handled = true;
                 }
+            }
+
+            // F9 recalculates every formula group of a "计算式" part from the top, so results that
+            // read other groups through D(code) or use base values are brought up to date.
+            if (m_parts.Name == "计算式" && e.KeyCode == Keys.F9) {
+                WorkOutAllWffs();
+                e.Handled = true;
             }
 
             // Ctrl+Z is used here to show or hide columns 3–10, not to undo.
@@ -227,16 +236,22 @@
 
         private int GetGrideColByParaName(string p_paraName) {
             // Returns the first grid column whose parameter has this name, or 1 when no parameter
-            // matches, so callers get column 1 rather than an error for an unknown name.
-            int v_rs = 1;
+            // matches, so callers get column 1 rather than an error for an unknown name; callers
+            // that must tell a missing parameter apart use FindGrideColByParaName.
+            int v_rs = FindGrideColByParaName(p_paraName);
+            return v_rs > 0 ? v_rs : 1;
+        }
+
+        /// <summary>
+        /// Returns the first grid column whose parameter has this name, or -1 when no parameter
+        /// matches.
+        /// </summary>
+        private int FindGrideColByParaName(string p_paraName) {
             for (int i = 1; i < m_f.Cols.Count; i++) {
                 clsBasePara p_cbp = (clsBasePara)m_parts.OtherPara[i - 1];
-                if (p_cbp.Name == p_paraName) {
-                    v_rs = i;
-                    break;
-                }
-            }
-            return v_rs;
+                if (p_cbp.Name == p_paraName) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -421,13 +436,6 @@
 
         private void WorkOutOneRowWffs(int p_Row) {
             int v_CodeCol = GetGrideColByParaName("DE");
-            int v_NameCol = GetGrideColByParaName("Name");
-            int v_SumCol = GetGrideColByParaName("Sum");
-            int v_WffsCol = GetGrideColByParaName("Wffs");
-            int v_ResultCol = GetGrideColByParaName("Result");
-            int v_SMCol = GetGrideColByParaName("SM");
-
-
             int v_startRow = p_Row;
             string v_DECode = "";
             // The group starts at the nearest row at or above p_Row with a DE code; if none has
@@ -439,6 +447,40 @@
                     break;
                 }
             }
+            WorkOutWffsGroup(v_startRow, BuildBaseParaList());
+        }
+
+        /// <summary>
+        /// Recalculates every formula group of a "计算式" part from the first data row down. A
+        /// group starts at each row with a DE code; rows above the first such row are left as they
+        /// are. Groups are computed top to bottom, so a D(code) reference, which always reads a
+        /// row above its own group, sees a Result already recomputed in the same pass. Nothing is
+        /// done when the part lacks any of the DE, Name, Sum, Wffs or Result columns, because the
+        /// column lookup would otherwise fall back to column 1 and overwrite it.
+        /// </summary>
+        public void WorkOutAllWffs() {
+            if (m_parts.Name != "计算式") return;
+            int v_CodeCol = FindGrideColByParaName("DE");
+            if (v_CodeCol < 0 || FindGrideColByParaName("Name") < 0 || FindGrideColByParaName("Sum") < 0
+                || FindGrideColByParaName("Wffs") < 0 || FindGrideColByParaName("Result") < 0) return;
+
+            // The base values are read once and shared by all groups; each group works on its own
+            // copy, so its definitions never reach the next group.
+            ArrayList v_baseParas = BuildBaseParaList();
+            int v_row = m_f.Rows.Fixed;
+            while (v_row < m_f.Rows.Count) {
+                if (clsPub.GetStringByObject(m_f[v_row, v_CodeCol]) != "") {
+                    v_row = WorkOutWffsGroup(v_row, v_baseParas);
+                } else {
+                    v_row++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the work's named base values into a list of parameters for formula substitution.
+        /// </summary>
+        private ArrayList BuildBaseParaList() {
             ArrayList v_arrayList = new ArrayList();
             if (m_work != null) {
                 for (int i = 0; i < m_work.BaseValueCollection.Count; i++) {
@@ -462,21 +504,82 @@
                     }
                 }
             }
+            return v_arrayList;
+        }
+
+        /// <summary>
+        /// Full-width parentheses become ASCII and "d(" becomes "D(", so references and
+        /// expressions parse the same however they were typed.
+        /// </summary>
+        private string NormalizeWffs(string p_wffs) {
+            string v_wffs = clsPub.GetStringBySwapString(p_wffs, "（", "(");
+            v_wffs = clsPub.GetStringBySwapString(v_wffs, "）", ")");
+            v_wffs = clsPub.GetStringBySwapString(v_wffs, "d(", "D(");
+            return v_wffs;
+        }
+
+        /// <summary>
+        /// Each D(code) is replaced with the Result text of the nearest row above p_startRow whose
+        /// column 1 equals code, or with an empty string when none does. The loop stops if a
+        /// replacement leaves the formula unchanged, so it cannot spin on the same reference.
+        /// </summary>
+        private string SwapDECallsInWffs(string p_wffs, int p_startRow) {
+            int v_ResultCol = GetGrideColByParaName("Result");
+            string v_wffs = p_wffs;
+            while (v_wffs.IndexOf("D(") >= 0) {
+                string v_Code = clsCaleWorkNum.GetCallPara(v_wffs.IndexOf("D("), v_wffs);
+                string v_tempStr = "";
+                for (int j = p_startRow - 1; j > 0; j--) {
+                    string v_D = clsPub.GetStringByObject(m_f[j, 1]);
+                    if (v_D == v_Code) {
+                        v_tempStr = clsPub.GetStringByObject(m_f[j, v_ResultCol]);
+                        break;
+                    }
+                }
+                string v_prevWffs = v_wffs;
+                v_wffs = clsPub.GetStringBySwapString(v_wffs, "D(" + v_Code + ")", v_tempStr);
+                if (v_wffs == v_prevWffs) break;
+            }
+            return v_wffs;
+        }
+
+        /// <summary>
+        /// Evaluates a normalised formula of the group starting at p_startRow: D(code) references
+        /// are replaced first, then the parameter names in p_paras, and the expression is computed.
+        /// </summary>
+        private double EvaluateWffs(string p_wffs, ArrayList p_paras, int p_startRow) {
+            string v_wffs = SwapDECallsInWffs(p_wffs, p_startRow);
+            v_wffs = clsPub.GetWffsBySwapPara(p_paras, v_wffs);
+            return clsPub.ToDouble(clsPub.CalExpressionWithFun(v_wffs));
+        }
+
+        /// <summary>
+        /// Evaluates the formulas of the group starting at p_startRow into its Result and Sum
+        /// columns and returns the first row after the group (the next row with a code or a name,
+        /// or the row count).
+        /// </summary>
+        private int WorkOutWffsGroup(int p_startRow, ArrayList p_baseParas) {
+            int v_CodeCol = GetGrideColByParaName("DE");
+            int v_NameCol = GetGrideColByParaName("Name");
+            int v_SumCol = GetGrideColByParaName("Sum");
+            int v_WffsCol = GetGrideColByParaName("Wffs");
+            int v_ResultCol = GetGrideColByParaName("Result");
+            int v_SMCol = GetGrideColByParaName("SM");
+
+            // Definitions are added to a copy, so the caller's base list stays unchanged.
+            ArrayList v_arrayList = new ArrayList(p_baseParas);
             double v_sum = 0;
-            for (int i = v_startRow; i < m_f.Rows.Count; i++) {
+            int i = p_startRow;
+            for (; i < m_f.Rows.Count; i++) {
                 string v_name = clsPub.GetStringByObject(m_f[i, v_CodeCol]) + clsPub.GetStringByObject(m_f[i, v_NameCol]);
                 // The group runs from its start row down to, but not including, the next row that
                 // has a code or a name.
-                if (i > v_startRow && v_name != "") break;
-                string v_wffs = clsPub.GetStringByObject(m_f[i, v_WffsCol]);
-                // Full-width parentheses become ASCII and "d(" becomes "D(", so references and
-                // expressions parse the same however they were typed.
-                v_wffs = clsPub.GetStringBySwapString(v_wffs, "（", "(");
-                v_wffs = clsPub.GetStringBySwapString(v_wffs, "）", ")");
-                v_wffs = clsPub.GetStringBySwapString(v_wffs, "d(", "D(");
-                // A row of the form name=expression defines a parameter. Its value is evaluated
-                // and added to the list, so only later rows of the group can use it, and the row's
-                // own formula is then cleared.
+                if (i > p_startRow && v_name != "") break;
+                string v_wffs = NormalizeWffs(clsPub.GetStringByObject(m_f[i, v_WffsCol]));
+                // A row of the form name=expression defines a parameter. Its expression is
+                // evaluated like a formula, so it may use base values, earlier definitions and
+                // D(code); the value is then added to the list, so only later rows of the group
+                // can use it, and the row's own formula is cleared.
                 if (v_wffs.IndexOf("=") >= 0) {
                     string[] v_wffss = v_wffs.Split('=');
                     string v_BP = v_wffss[0].Trim();
@@ -484,34 +587,16 @@
                     if (v_BP.Length > 0 && v_BV.Length > 0) {
                         clsBasePara v_BasePara = new clsBasePara();
                         v_BasePara.Name = v_BP;
-                        v_BasePara.Value = clsPub.ToDouble(clsPub.CalExpression(v_BV)).ToString();
+                        v_BasePara.Value = EvaluateWffs(v_BV, v_arrayList, p_startRow).ToString();
                         v_BasePara.SM = clsPub.GetStringByObject(m_f[i, v_SMCol]);
                         v_arrayList.Add(v_BasePara);
                     }
                     v_wffs = "";
                 }
-                // Each D(code) is replaced with the Result text of the nearest row above the group
-                // whose column 1 equals code, or with an empty string when none does. The loop
-                // stops if a replacement leaves the formula unchanged, so it cannot spin on the
-                // same reference.
-                while (v_wffs.IndexOf("D(") >= 0) {
-                    string v_Code = clsCaleWorkNum.GetCallPara(v_wffs.IndexOf("D("), v_wffs);
-                    string v_tempStr = "";
-                    for (int j = v_startRow - 1; j > 0; j--) {
-                        string v_D = clsPub.GetStringByObject(m_f[j, 1]);
-                        if (v_D == v_Code) {
-                            v_tempStr = clsPub.GetStringByObject(m_f[j, v_ResultCol]);
-                            break;
-                        }
-                    }
-                    string v_prevWffs = v_wffs;
-                    v_wffs = clsPub.GetStringBySwapString(v_wffs, "D(" + v_Code + ")", v_tempStr);
-                    if (v_wffs == v_prevWffs) break;
-                }
-                // After parameter names are substituted, the expression is evaluated; nonzero
-                // results are rounded to 3 places into Result, and zero leaves Result blank.
-                v_wffs = clsPub.GetWffsBySwapPara(v_arrayList, v_wffs);
-                double t = clsPub.ToDouble(clsPub.CalExpressionWithFun(v_wffs));
+                // D(code) references and parameter names are replaced and the expression is
+                // evaluated; nonzero results are rounded to 3 places into Result, and zero leaves
+                // Result blank.
+                double t = EvaluateWffs(v_wffs, v_arrayList, p_startRow);
                 v_sum += t;
                 if (t != 0) {
                     m_f[i, v_ResultCol] = System.Math.Round(t, 3);
@@ -523,8 +608,9 @@
                 m_f[i, v_SumCol] = "";
             }
             if (v_sum != 0) {
-                m_f[v_startRow, v_SumCol] = System.Math.Round(v_sum, 3);
-            }
+                m_f[p_startRow, v_SumCol] = System.Math.Round(v_sum, 3);
+            }
+            return i;
         }
     }
 }
